A ghost player always takes the same six values from its target: age, position, life change, invincibility, shot direction and shield mode. A player type has no say in this. One with a rotating shield gets the target's shield mode but not its rotation, and one that wants its ghosts to aim or age on their own has to undo the copy afterwards.

Let each player type choose which values its ghosts follow, with shield rotation, life and damage available as well. Types that choose nothing must behave exactly as they do now.

UpdateGhost is where a ghost catches up with the player it follows. Once the target lookup succeeds, it assigns Age, Position, LifeChange, Invincible, ShotDir and ShieldMode from the target, one after another and without any condition, and returns true. Its summary states the same set and adds that Life and Damage are left alone. The set is therefore a decision made once in the base class for every player type.

The sharpest gap is the shield. ShieldMode is copied but ShieldRotation is not, and the summary does not mention the omission. For a type whose shield looks the same at every angle, that costs nothing. For a type that turns its shield, the ghost switches into the right mode while keeping whatever angle it already holds, so the two drift apart. I cannot simply start copying the rotation for everybody, because some type may compute the angle itself for its ghosts.

The opposite need is just as awkward. A type that wants its ghosts to keep their own ShotDir has to save the value before calling UpdateGhost and put it back afterwards. A type that wants an extra value has no local to read it from, since target lives only inside the method, so it would have to do the lookup a second time. Both are workarounds for a choice the base class could simply offer.

I want the choice to be declared by the player type and applied in the one place that does the copying. A set of flags fits: each copyable value gets a bit, and the type states the combination. I call the enum GhostMirror, give it one member per value, and add None and Standard. Standard combines exactly the six values copied today, which makes the default easy to compare with the present assignments.

The helper classes answer the question through a protected virtual property, MirroredValues, which returns GhostMirror.Standard unless overridden. It sits next to the abstract hooks because it has the same role: something a player type fills in. It has to be virtual rather than abstract, since an abstract member would force every existing helper to answer before it compiles. Player1 derives directly from PlayerHelper and calls UpdateGhost from its Update, so it has to go on working untouched.

I considered passing the flags as an argument to UpdateGhost. That works, but it puts a fact about the player type into a call expression, and a type calling the method from two branches could state two different sets by accident. A constructor argument or a settable field fits even worse. The dispatcher creates each helper through its parameterless constructor and keeps one instance per PlayerType, so a mutable set on the helper would be shared by every player of that type.

That sharing also settles when the property is read. The callback loads the current player into _player before Update runs, so an override can look at that ghost's own values and answer differently for each one. For this to be dependable, the set must be read before the first assignment; otherwise an override that consults Age could see the target's age halfway through. I read it once into a local after the lookup succeeds and test the local from then on.

Here is a concrete case. The target has ShotDir 1.5, ShieldMode 2 and ShieldRotation 0.8, and the ghost holds ShotDir 0.3, ShieldMode 0 and ShieldRotation 0. Under the present lines the ghost ends with ShotDir 1.5, ShieldMode 2 and ShieldRotation 0. With the default set the result is identical, because Standard leaves out the ShieldRotation bit and nothing else touches that value.

If the type returns Standard combined with ShieldRotation, the same ghost ends with ShieldRotation 0.8 and its shield lines up with the target's. If it returns Standard without ShotDir, the ghost keeps 0.3 while ShieldMode still becomes 2. Neither outcome is available from a single UpdateGhost call today.

Age deserves its own thought because CallbackUpdate raises it before Update runs. Take a ghost at Age 40 whose target is at 120. The increment makes it 41, and today UpdateGhost then overwrites that with 120. A type that leaves Age out of its set keeps 41, and the next update gives 42, so the ghost ages by itself at the normal rate. That is the behaviour I want and it needs no extra code, but the comment above the increment should say so, since it is the only explanation of how the age moves.

Life and Damage stay out of the default, as the summary promises now, but I offer them as bits. Following the target's Life means the ghost's own losses are overwritten each time UpdateGhost succeeds, which is a real design choice for a type and not something to slip in silently. I note that on the enum member. The base class does not try to reconcile Life with LifeChange; a type that selects both simply receives both values as the target holds them.

The return value keeps its meaning: true says that the target was found, not that something was copied. With None the lookup still takes place and true still comes back. This matters because Player1 branches on a false result, and a type that follows nothing should not fall into the branch meant for players without a target. When the lookup fails, the method returns before MirroredValues is read, so nothing is copied there either.

The assignments keep their present order, with ShieldRotation, Life and Damage after the original six. Each one is a plain copy from target, so order should not affect the outcome, but keeping it lets the default path be checked at a glance. The new reads use members of Player that the wrapper properties probably already go through, so the struct itself should need nothing new. The summary on UpdateGhost has to change as well, because its fixed list would become false for any type that overrides the set.

A test should first pin the default: a helper without an override, given a target that differs in all nine values, ends with the six old ones copied and ShieldRotation, Life and Damage untouched. Then one helper that adds ShieldRotation, one that drops ShotDir, and one that returns None and still gets true. The last case I would cover is an override that decides by the ghost's own Age, using a target with a different age, to prove that the set is fixed before copying begins. The target lookup goes through GameHelper, so such a test probably needs a small live game state around it.

@@ -4,6 +4,9 @@
  * copies the passed struct into _player and runs the matching abstract hook, which works through
  * the wrapper properties. For Construct, Destruct and Update it then copies the result back to the
  * caller. The properties reflect whichever player the last callback loaded.
+ *
+ * A ghost follows another player through UpdateGhost. Which values it takes over is decided by
+ * the helper class: it overrides MirroredValues to answer with a different GhostMirror set.
  */
 using System;
 using Microsoft.DirectX;
@@ -37,6 +40,35 @@
                 return null;
             return atts[0] as PlayerInfoAttribute;
         }
+    }
+
+    /// <summary>
+    /// Names the values a ghost can take over from its target in PlayerHelper.UpdateGhost.
+    /// Members combine with the | operator.
+    /// </summary>
+    [Flags]
+    public enum GhostMirror
+    {
+        /// <summary>Copies nothing, although the target is still looked up.</summary>
+        None = 0,
+        /// <summary>Without this the ghost ages on its own, by one per update.</summary>
+        Age = 1 << 0,
+        Position = 1 << 1,
+        LifeChange = 1 << 2,
+        Invincible = 1 << 3,
+        ShotDir = 1 << 4,
+        ShieldMode = 1 << 5,
+        /// <summary>Not in Standard; for types whose shield angle has to match.</summary>
+        ShieldRotation = 1 << 6,
+        /// <summary>Not in Standard; overwrites whatever the ghost has lost itself.</summary>
+        Life = 1 << 7,
+        /// <summary>Not in Standard.</summary>
+        Damage = 1 << 8,
+
+        /// <summary>
+        /// The set used by every helper class that does not choose its own.
+        /// </summary>
+        Standard = Age | Position | LifeChange | Invincible | ShotDir | ShieldMode
     }
 
 	public abstract class PlayerHelper : HelperBase
@@ -49,6 +81,16 @@
         public abstract void SetCollision();
         public abstract CommitResult Commit();
         public abstract void Draw(ShapeRenderer sr);
+
+        /// <summary>
+        /// The values UpdateGhost copies from the target. It is read once per call, while the
+        /// ghost is loaded and before anything is copied, so an override may look at the wrapper
+        /// properties and answer differently for each ghost.
+        /// </summary>
+        protected virtual GhostMirror MirroredValues
+        {
+            get { return GhostMirror.Standard; }
+        }
 
         protected override ObjectType ObjectType { get { return ObjectType.Player; } }
         public PlayerType Type { get { return _player.Type; } protected set { _player.Type = value; } }
@@ -93,7 +135,8 @@
 		{
 			_player = player;
 			// Age rises before Update runs, so a player constructed with Age 0 sees Age 1 on its
-			// first update.
+			// first update. For a ghost that mirrors GhostMirror.Age, UpdateGhost then replaces
+			// this count with the target's age; any other ghost keeps counting by itself.
 			Age++;
 			Update();
 			player = _player;
@@ -138,8 +181,10 @@
 
         /// <summary>
         /// Returns false for non-ghosts or when the target lookup fails, leaving state unchanged.
-        /// Otherwise it mirrors the target's age, position, life change, invincibility, shot
-        /// direction and shield mode, but not its Life or Damage.
+        /// Otherwise it copies the target's values named by MirroredValues and returns true, even
+        /// when that set is empty. By default these are age, position, life change, invincibility,
+        /// shot direction and shield mode, but not ShieldRotation, Life or Damage. Values outside
+        /// the set keep what the ghost already holds.
         /// </summary>
         protected bool UpdateGhost()
         {
@@ -148,12 +193,26 @@
             Player target;
             if (!GameHelper.QueryGhostTargetInfo(out target, ref _player))
                 return false;
-            Age = target.Age;
-            Position = target.Position;
-            LifeChange = target.LifeChange;
-            Invincible = target.Invincible;
-            ShotDir = target.ShotDir;
-            ShieldMode = target.ShieldMode;
+            // Read before the first copy, so that an override sees only the ghost's own values.
+            GhostMirror mirror = MirroredValues;
+            if ((mirror & GhostMirror.Age) != 0)
+                Age = target.Age;
+            if ((mirror & GhostMirror.Position) != 0)
+                Position = target.Position;
+            if ((mirror & GhostMirror.LifeChange) != 0)
+                LifeChange = target.LifeChange;
+            if ((mirror & GhostMirror.Invincible) != 0)
+                Invincible = target.Invincible;
+            if ((mirror & GhostMirror.ShotDir) != 0)
+                ShotDir = target.ShotDir;
+            if ((mirror & GhostMirror.ShieldMode) != 0)
+                ShieldMode = target.ShieldMode;
+            if ((mirror & GhostMirror.ShieldRotation) != 0)
+                ShieldRotation = target.ShieldRotation;
+            if ((mirror & GhostMirror.Life) != 0)
+                Life = target.Life;
+            if ((mirror & GhostMirror.Damage) != 0)
+                Damage = target.Damage;
             return true;
         }
 		protected bool InScreen()
